An HTML page records a smallest and a largest viewport size, either of which may be absent, but code holding a page has no shared way to ask whether the page suits a given size, or whether it is limited to certain sizes at all. Each caller has to interpret missing bounds alone. Pages should answer both questions consistently, without existing page types having to change.

The contract exposes ViewportMinSize and ViewportMaxSize as two independent nullable integers and says nothing about how they combine. Anyone picking a page for a screen has to decide what an absent bound means and whether the bounds themselves count as inside. That is easy to get wrong in C#: a lifted comparison against a null value is false, so the obvious test, size >= ViewportMinSize && size <= ViewportMaxSize, rejects every page that leaves one bound open. The header already says that an absent value shows as HasValue being false, so the natural reading is that an absent bound sets no limit.

I want two questions answered on the interface itself: SupportsViewport(int size), and HasViewportLimits() for telling a page aimed at certain sizes from one that serves any size. The second matters because both kinds can accept the same size, and a caller will probably want to prefer the more specific one. HtmlPageCommonBase implements IHtmlPage, so a plain abstract member would stop it compiling until it declared the member too. Default bodies avoid that, and an implementing type can still supply its own version. I choose methods over get-only properties so that code which walks the properties of the interface, a serializer for instance, does not pick up an extra value.

Take a page with ViewportMinSize 768 and ViewportMaxSize 1023. Today a caller only gets those two numbers back. With the new members, sizes 768, 800 and 1023 give true, while 767 and 1024 give false, and HasViewportLimits() is true. With no minimum and a maximum of 767, size 500 gives true, where the obvious test above gives false. With both bounds absent every size is accepted and HasViewportLimits() is false.

If the bounds are stored the wrong way round, say 1000 and 500, no size satisfies both and the answer is always false. I leave that as it is, since swapping them silently would hide bad data. The size is compared as given, in whatever unit the bounds are stored in, and zero or negative values get no special treatment. ViewportSize is free text, so it plays no part in either answer. The property declarations stay as they are, but the header's claim that nothing is computed here stops being true and has to be reworded.

Two limits deserve a mention in the comments. A default body is reached through a reference of type IHtmlPage, not through a variable of the class type, and a database query provider probably cannot translate the call, so it belongs on loaded pages. It still has to be checked that the project's target runtime supports default interface implementations. A test should pin both inclusive edges, each bound missing alone, both missing, and the reversed pair, using a small implementing type accessed through the interface.

@@ -1,7 +1,9 @@
 /*
  * Declares the get/set members that any HTML page entity type must expose, on top of what
- * IMainSubCategoryBaseEntityBase requires. Nothing is computed here: values pass in and out only
- * through the implementing class. The interface is written in two partial parts that the compiler
+ * IMainSubCategoryBaseEntityBase requires. The properties compute nothing: values pass in and out
+ * only through the implementing class. The two viewport methods have default bodies that read
+ * those properties, so an implementing class need not declare them; unless it does, they are
+ * called through the interface. The interface is written in two partial parts that the compiler
  * merges into one type. The second part is empty, so this list is the full set of members it adds.
  * Most scalar members are Nullable<T>, so an absent value shows as HasValue being false rather
  * than as a sentinel such as zero.
@@ -39,6 +41,27 @@
         Nullable<int> ViewportMinSize { get; set; } // ViewportMinSize
         Nullable<int> ViewportMaxSize { get; set; } // ViewportMaxSize
         /// <summary>
+        /// Tells whether the page is limited to certain viewport sizes, that is, whether at least
+        /// one of ViewportMinSize and ViewportMaxSize is set. A page without limits serves any size.
+        /// </summary>
+        bool HasViewportLimits()
+        {
+            return ViewportMinSize.HasValue || ViewportMaxSize.HasValue;
+        }
+        /// <summary>
+        /// Tells whether the page suits a viewport of the given size. Both bounds are inclusive and
+        /// an absent bound sets no limit. If the minimum is above the maximum, no size is suitable.
+        /// Meant for loaded pages, not for use inside a database query.
+        /// </summary>
+        /// <param name="size">Viewport size, in the same unit as the stored bounds.</param>
+        bool SupportsViewport(int size)
+        {
+            bool aboveMin = !ViewportMinSize.HasValue || size >= ViewportMinSize.Value;
+            bool belowMax = !ViewportMaxSize.HasValue || size <= ViewportMaxSize.Value;
+
+            return aboveMin && belowMax;
+        }
+        /// <summary>
         /// Model is a plain string, so the contract accepts any text, including null or empty.
         /// </summary>
         String Model { get; set; } // Model (length: 500)
